On the state registration form, the small buttons beside the address, the EFD profile and the accountant read only "..." or "X", so nothing on screen says what they do. Two of them look identical, and each has to be clicked or reached as a separate stop. Each button should explain itself on hover and to a screen reader. The same action should also work from the row's field: F4 to pick the address, Delete to clear the EFD profile or unlink the accountant. While such a field has the focus, the form should show the available key next to OK. Alt+F4 must still close the window.

Three rows of this form carry an action besides their editor. The address row passes "..." together with viewModel.SelecionaEndereco, the EFD profile row passes "X" with viewModel.RemovePerfilEFD, and the accountant row passes "X" with viewModel.DesvinculaContabilista. That caption is the only text the call supplies for the button, so a user sees two identical "X" buttons directly under each other and has to guess which one removes a profile and which one breaks a link. A screen reader has nothing better to announce than the same caption.

The address row also has a keyboard problem of its own. Its text box is set to ReadOnly right after it is created, so typing there achieves nothing and the only way to change the address is the button. Someone who tabs through the form lands in a field that ignores them and gets no sign that the next stop is the way in.

Longer captions are the first alternative that comes to mind, but the button shares a row with its editor, and "Desvincular contabilista" would take width from it. Mnemonics in the captions do not work either, because both clear buttons are labelled "X" and would compete for the same Alt combination. A key that is live only while the row's own editor has the focus avoids that conflict: both clearable rows can use Delete, and the focus decides which one is meant.

The file already shows a shape for this. Visivel takes a control that is already placed, finds its row with painel.GetRow and reads a neighbour with GetControlFromPosition. I follow that with a helper, Atalho, that reads column 2 instead of column 0 and configures the button it finds there. This leaves the signatures of Texto and Combo alone, which matters because their lists of optional parameters are long enough already, and only three rows need the extra information. The cost is the same ordering rule Visivel has, plus one more: the row must have been given an action. A comment states both.

The key handler goes through botao.PerformClick instead of calling the view model directly. That way the key can never do more than the mouse: a button that is disabled ignores PerformClick, so a row whose button is switched off stays inert from the keyboard too. Consultation mode is the case I care about here. AplicaModoConsulta probably disables these buttons, which still has to be checked, but if it leaves one enabled then the mouse already triggers the action today and the key adds no new hole.

The comparison uses KeyData and not KeyCode, and the difference is real. With the address focused, plain F4 arrives as Keys.F4 and matches. Alt+F4 arrives as Keys.Alt combined with Keys.F4; its KeyCode is still F4, so a KeyCode test would open the address selection on the keystroke that is meant to close the window. KeyData differs, the handler returns early, and the system handles the key. Shift+Delete on a combo is likewise left alone.

An open drop-down needs care. If the user has the accountant list unfolded and presses Delete, clearing the value beneath it would compete with whatever item the list commits when it closes. I therefore ignore the shortcut while DroppedDown is true. The user closes the list and presses Delete again, which is unambiguous. The check lives in a small static function that returns false for anything that is not a ComboBox, so the address text box passes straight through.

A tooltip alone would explain the keys only to people who use the mouse, which is the wrong audience. For that reason the bottom panel gets a label that shows the hint while one of these editors has the focus and empties when the focus leaves. The panel flows from right to left, with Cancelar first and OK second, so adding the label last puts it to the left of OK without moving either button. If the action button is disabled when the editor is entered, the label stays empty, because announcing a key that does nothing would be worse than silence.

Take the EFD profile row with a profile selected and the focus in its combo. Today the call passes no key at all, so Delete has no link to RemovePerfilEFD, and the user must go to the "X". With the helper in place, entering the combo shows "Remover perfil EFD (Delete)", and pressing Delete clicks the button and so runs RemovePerfilEFD. On the address row the text is "Selecionar endereço (F4)", and F4 runs SelecionaEndereco. The key name in the text comes from the same Keys value the handler compares, so the two cannot drift apart.

The ToolTip is a component, not a child control, so it is not in the form's control tree and the form does not dispose of it along with its children. I override Dispose to release it before calling the base. The field has an initializer, so it exists however early disposal happens.

The form is opened from InscricoesEstaduaisView with the registration and the consultation flag, and nothing here needs a further argument, so that call keeps compiling as it is. The base form may watch keys of its own; if it reacts to F4 or Delete, that deserves a look, since I cannot rule it out from the rows themselves.

A test should pin down the routing more than the wording. Plain Delete in the profile combo must run the profile removal and not the accountant one, and the reverse for the other row. Alt+F4 in the address field must not open the selection, Delete with a list open must change nothing, and a disabled button must make its key inert and leave the hint empty. The accessible names of the two "X" buttons should also differ from each other.

@@ -30,6 +30,15 @@
         readonly TableLayoutPanel painel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true, Padding = new Padding(8) };
         Button btSalvar;
         Button btCancelar;
+        /// <summary>
+        /// Shows the action and the shortcut key of the row whose editor has the focus.
+        /// </summary>
+        Label lbDica;
+        /// <summary>
+        /// Explains the action buttons, whose captions are only "..." or "X". It is a component and
+        /// not a child control, so Dispose has to release it.
+        /// </summary>
+        readonly ToolTip dicas = new ToolTip();
 
         public InscricaoEstadualView(InscricaoEstadualDTO inscricao, bool isModoConsulta)
         {
@@ -38,6 +47,13 @@
             AtribuiDataBindings();
             if (viewModel.IsModoConsulta)
                 AplicaModoConsulta();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                dicas.Dispose();
+            base.Dispose(disposing);
         }
 
         void InitializeComponent()
@@ -55,7 +71,10 @@
             btCancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
             btSalvar.Click += (s, e) => { if (ValidateChildren()) viewModel.Salva(); };
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            botoes.Controls.AddRange(new Control[] { btCancelar, btSalvar });
+            lbDica = new Label { Width = 350, Height = 29, TextAlign = ContentAlignment.MiddleLeft };
+            // The panel flows from right to left, so the last control added is the leftmost one and
+            // the hint stands to the left of OK.
+            botoes.Controls.AddRange(new Control[] { btCancelar, btSalvar, lbDica });
             Controls.Add(painel);
             Controls.Add(botoes);
             AcceptButton = btSalvar;
@@ -74,6 +93,7 @@
             Marca("Ativa", nameof(viewModel.Ativa));
             var endereco = Texto("Endereço", nameof(viewModel.DescricaoDoEndereco), "...", viewModel.SelecionaEndereco);
             endereco.ReadOnly = true;
+            Atalho(endereco, Keys.F4, "Selecionar endereço");
             Texto("Série NF", nameof(viewModel.SerieNF));
             Marca("Numeração automática de NFs", nameof(viewModel.IsNumeracaoAutomatica));
             Marca("Emissão de NF-e habilitada", nameof(viewModel.IsEmissaoDeNFeHabilitada));
@@ -87,8 +107,10 @@
             Marca("Numeração automática de CT-es", nameof(viewModel.IsNumeracaoAutomaticaCTe));
             Combo("Ambiente CT-e", viewModel.AmbientesCTe, null, null, nameof(viewModel.AmbienteCTe));
             Combo("Modo de operação CT-e", viewModel.ModosCTe, null, null, nameof(viewModel.ModoCTe));
-            Combo("Perfil EFD", viewModel.PerfisEFD, null, null, nameof(viewModel.PerfilEFD), "X", viewModel.RemovePerfilEFD);
-            Combo("Contabilista", viewModel.Contabilistas, "Nome", "Id", nameof(viewModel.IdContabilista), "X", viewModel.DesvinculaContabilista);
+            var perfilEFD = Combo("Perfil EFD", viewModel.PerfisEFD, null, null, nameof(viewModel.PerfilEFD), "X", viewModel.RemovePerfilEFD);
+            Atalho(perfilEFD, Keys.Delete, "Remover perfil EFD");
+            var contabilista = Combo("Contabilista", viewModel.Contabilistas, "Nome", "Id", nameof(viewModel.IdContabilista), "X", viewModel.DesvinculaContabilista);
+            Atalho(contabilista, Keys.Delete, "Desvincular contabilista");
             Marca("Possui direito a crédito de ICMS", nameof(viewModel.PossuiDireitoCreditoIcms));
             Combo("Indicador de atividade SPED", viewModel.IndicadoresAtividadesSped, "Descricao", "Id", nameof(viewModel.IndicadorAtividadeSped));
         }
@@ -103,6 +125,45 @@
             // only works on a control Linha has already placed; label and editor then hide
             // together.
             painel.GetControlFromPosition(0, painel.GetRow(controle)).DataBindings.Add("Visible", viewModel, nameof(viewModel.IsCamposNFeVisiveis));
+        }
+
+        /// <summary>
+        /// Describes the action button of a row and lets a key pressed in the row's editor trigger
+        /// it. The key only counts while that editor has the focus, so several rows can share one.
+        /// </summary>
+        void Atalho(Control controle, Keys tecla, string dica)
+        {
+            // As in Visivel, Linha must already have placed the control. The button is in column 2
+            // of its row, so the row must also have been given an action.
+            var botao = (Button)painel.GetControlFromPosition(2, painel.GetRow(controle));
+            var descricao = $"{dica} ({tecla})";
+            dicas.SetToolTip(botao, descricao);
+            // Without a name of its own the button is announced by its caption, "..." or "X".
+            botao.AccessibleName = dica;
+            botao.AccessibleDescription = descricao;
+            controle.Enter += (s, e) => lbDica.Text = botao.Enabled ? descricao : "";
+            controle.Leave += (s, e) => lbDica.Text = "";
+            controle.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 is not taken for F4 and still closes
+                // the form.
+                if (e.KeyData != tecla || IsListaAberta(controle))
+                    return;
+                e.Handled = true;
+                // PerformClick ignores a disabled button, so the key never does more than the
+                // mouse could.
+                botao.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// While the list of a combo is open, the keys belong to the list: clearing the value then
+        /// would compete with the item the list commits when it closes.
+        /// </summary>
+        static bool IsListaAberta(Control controle)
+        {
+            var combo = controle as ComboBox;
+            return combo != null && combo.DroppedDown;
         }
 
         TextBox Texto(string rotulo, string propriedade, string acao = null, Action executa = null)
